Rows in the aircraft list look broken when some of an aircraft's text is blank. A missing type leaves empty parentheses after the call sign, a missing call sign leaves a stray leading space, and a blank display name gives an empty second line although a username could be shown. Rows should present only the parts that have text; complete aircraft must look as they do today.

The Aircraft setter builds the row title with one fixed format, "{0} ({1})", from CallSign and AircraftType(). string.Format turns a null argument into an empty string, so nothing fails when a part is missing; the punctuation around it simply stays. The second line has a related gap. The setter takes the flight's DisplayName whenever it is not null, so an empty or whitespace-only name counts as a real one and the username is never considered. Networked aircraft probably can arrive with such fields unfilled, though where the values come from still has to be checked.

Some examples show the effect. A call sign of "N123" with an empty type gives "N123 ()" today and should give "N123". An empty call sign with type "C172" gives " (C172)", starting with a space, and should give "C172". With "N123" and "C172" both present, the result is "N123 (C172)" before and after. For the second line, a DisplayName of "" puts "" into SubText now; once blank counts as missing, the username is used, as it already is for a null name.

I want the title decision in a small private helper beside the setter, because there are now three outcomes and the setter should stay a plain copy of data into the row. Stripping "()" from the finished string would be shorter, but it would also damage a call sign or type that legitimately contains those characters, and it would not deal with the leading space. Substituting a word such as "unknown" is another option, but that invents display text nobody asked for. Inside the helper I render both values through string.Format first, which turns null into an empty string just as the present format does, so the blank checks work on exactly the text that would have been shown.

If both call sign and type are blank, the title becomes blank too, where today it is " ()". That seems acceptable to me, since there is nothing truthful to print, and the row still exists in the list because the entry is created and added regardless. If the display name is blank and the username is empty as well, the second line stays empty; there is no further name to fall back on. Values that do contain text are passed on untrimmed, so padding inside a real name is not altered. An aircraft without a flight still leaves SubText alone.

The comment in the setter describes both rules, so it has to change along with them. Tests should pin the title for all four combinations of present and blank call sign and type, with null and whitespace-only variants of the blank ones, and the complete case compared exactly. For the second line they should cover a null, an empty, a whitespace-only and a real display name, plus an aircraft with no flight.

@@ -65,13 +65,14 @@
             set 
             {
                 aircraft = value;
-                // Text shows the call sign followed by the type in parentheses. SubText uses the
-                // flight's display name if there is one and falls back to the username, and it is
-                // left unset when the aircraft has no flight.
-                Text = string.Format("{0} ({1})", aircraft.CallSign, aircraft.AircraftType());
+                // Text shows the call sign followed by the type in parentheses, or only one of
+                // them when the other is blank. SubText uses the flight's display name unless it
+                // is blank and falls back to the username, and it is left unset when the aircraft
+                // has no flight.
+                Text = FormatTitle(aircraft);
                 if (aircraft.Flight != null) 
                 {
-                    if (aircraft.Flight.DisplayName != null) 
+                    if (!string.IsNullOrWhiteSpace(aircraft.Flight.DisplayName))
                     {
                         SubText = aircraft.Flight.DisplayName;
                     }
@@ -82,6 +83,28 @@
                 }
             }
         }
+
+        // Leaves out whichever part is blank, so that the row shows no empty parentheses and no
+        // leading space. The title is blank only when both parts are.
+        private static string FormatTitle(NetworkedAircraft aircraft)
+        {
+            // Formatting turns a null value into an empty string.
+            string callSign = string.Format("{0}", aircraft.CallSign);
+            string type = string.Format("{0}", aircraft.AircraftType());
+
+            if (string.IsNullOrWhiteSpace(callSign))
+            {
+                return type;
+            }
+
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return callSign;
+            }
+
+            return string.Format("{0} ({1})", callSign, type);
+        }
+
         public WorldEntity ATCEntity
         {
             set { atcEntity = value; }
